Equipping a weapon from the selection screen handles the loadout unevenly. When the slot after the filled one already holds a weapon, the selection still lands there although an empty slot exists further up, so the next pick overwrites a weapon. When no empty slot remains, the equip is never announced and the big card stays up. Analytics can also record the following slot instead of the filled one. Every equip should be announced, close the card and be logged against its own slot. The selection should move to the next empty, usable slot, or the player should leave as today.

The trouble starts with what the loop in EquipWeapon is used for. It scans GameDataLoader.EquipedWeapons from the selected slot upward until it meets an empty entry, and everything that belongs to a successful equip hangs on that hit: the E_WeaponEquip event, hiding bigCard.cardData and moving the selection. The equip itself is already written before the loop begins. So whether the rest of the screen hears about it depends on whether some other slot happens to be empty, which has nothing to do with whether a weapon was equipped.

The second fault is in where the selection goes. The loop finds the empty entry at index i and then ignores i. It computes nextSlot as ++selectedSlot, which is simply the neighbour of the slot just filled. The two agree only when the neighbour is the empty one. If the neighbour is occupied, the scan proves that there is room further up and then selects the occupied slot anyway, and pressing the button again replaces the weapon in it.

Take three weapon slots, the last one unlocked, slot 0 selected, and the array reading "rifle", "pistol", empty once the rifle is written. Today the scan passes 0 and 1, hits at 2, sets nextSlot to 1, sees that 1 is below 3 and is not the last index, and calls SetSelectedSlot(1). The pistol is now the target of the next equip. With the new lines the scan starts at 1, passes the pistol, finds 2 empty and usable, and selects 2. The slot position sent to analytics also changes from 1, assuming SetSelectedSlot updates SelectedSlot directly, to 0, the slot the rifle went into.

The opposite case is a loadout with nothing empty. With slot 2 selected and the array reading "rifle", "pistol", "shotgun" after the write, the present loop finds no hit, so no event fires and the card is not hidden; redirect stays false and the player leaves. Under the new lines the event goes out with "shotgun", 2 and true, the card is hidden, the scan has no index left to visit, and the player leaves by the same branch. This is not an exotic state: filling the final empty slot leads straight to it, provided EquipedWeapon updates the array at once, which it probably does.

My fix is to separate the two concerns. The announcement and the card move directly after the write and no longer depend on any condition, and the loop is left with one question: which slot comes next. I keep the announcement ahead of the selection change, because listeners presumably refresh whatever slot the event names and should do so before the selection moves. The event now takes the local selectedSlot rather than asking the singleton again. That local is no longer incremented, so it means the filled slot from the first line of the method to the last.

A smaller repair would be to swap ++selectedSlot for i and leave the nesting as it is. That corrects the target but keeps the event tied to finding an empty entry, and it keeps two copies of the SetSelectedSlot and redirect pair under different branches. I prefer to state the rule about which slots can be chosen once, as a yes or no answer for a given index, and let the loop combine it with the emptiness test. The nested branches then collapse into a single condition.

That rule must not become looser. At present a slot is accepted if its index is below weaponSlots.Length, and the last index is accepted only when GameDataLoader.GameData.slotIsUnlocked is true. The new check says the same: the last index returns the unlock state, lower indexes are accepted, and higher ones are refused. The upper bound still matters because the loop runs over EquipedWeapons, and nothing here guarantees that this array and weaponSlots have equal lengths. An empty entry beyond the visible slots is passed over and never selected.

Starting the scan at selectedSlot + 1 is deliberate. The selected slot has just been given a weapon, so it cannot be the next one to fill, and skipping it means the search no longer relies on the array already reflecting the write. I also keep the search going upward only. Wrapping round to an empty slot below the selected one is conceivable, but today's scan never looks there, and a selection that jumps backwards would be a separate decision about how the screen should feel.

One result changes as a consequence and deserves attention. With slot 0 filled, slot 1 occupied and slot 2 empty but locked, the present code selects slot 1. The new code finds nothing usable and lets the player leave. That is the right outcome, since staying only offers to overwrite a weapon. When slot 1 is filled and slot 2 is locked, the player leaves both before and after, with the event fired and the card hidden either way.

Two things outside this method need a look. Listeners of E_WeaponEquip will now hear about equips into a full loadout, and I should check that none of them assumes another slot is still free. The big card passes itself in through SetData along with the weapon id, and it probably shows cardData again when a weapon is picked; a locked last slot already hides the card before leaving, so hiding it in the full case should be safe too. The analytics keys stay the same, and only the slot value becomes accurate.

A test should pin the chosen slot for an occupied neighbour, for an empty neighbour, and for a last slot that is locked and then unlocked. It should also check that exactly one event fires per press, carrying the filled slot, including when every slot is full, and that the logged slotPosition equals that same slot after the selection has moved. An equipped array longer than weaponSlots is worth one more case, since that is where the upper bound does its work.

@@ -1,6 +1,6 @@
 /*
  * Equips a chosen weapon into the currently selected slot, then either moves the selection to the
- * next usable slot or navigates away from the selection screen. SetData must supply the weapon
+ * next empty, usable slot or navigates away from the selection screen. SetData must supply the weapon
  * name and the big card before the button is pressed. The equip is written through GameDataLoader,
  * announced with an E_WeaponEquip event and finally logged to analytics.
  */
@@ -29,57 +29,36 @@
 
     private void EquipWeapon()
     {
-        // The selected slot is read once. The local copy is advanced later, while the singleton's
-        // value changes only through SetSelectedSlot.
+        // The slot being filled is read once and kept, because the selection may move on before
+        // the equip is logged.
         int selectedSlot = UIWeaponEquip.Instance.SelectedSlot;
         GameDataLoader.EquipedWeapon(weapon, selectedSlot);
+
+        // Every equip is announced, even when no empty slot is left. This happens before the
+        // selection moves, so listeners update the slot that was just filled.
+        Eve.TriggerEvent(new E_WeaponEquip(weapon, selectedSlot, true));
+
+        bigCard.cardData.SetActive(false);
+
         bool redirect = false;
-        // Scans from the selected slot upward for the first empty entry in the equipped array.
-        // Only that first hit fires the event, hides the card and may advance the selection; the
-        // loop then stops.
-        for (int i = selectedSlot; i < GameDataLoader.EquipedWeapons.Length; i++)
+        // Scans upward from the slot after the filled one and selects the first empty slot that
+        // the player can use.
+        for (int i = selectedSlot + 1; i < GameDataLoader.EquipedWeapons.Length; i++)
         {
             string _item = GameDataLoader.EquipedWeapons[i];
 
             // first available slot
-            if (string.IsNullOrEmpty(_item))
+            if (string.IsNullOrEmpty(_item) && IsSlotUsable(i))
             {
-                // The event carries the selected slot as it was before any advance, so listeners
-                // update the slot that was just filled.
-                Eve.TriggerEvent(new E_WeaponEquip(weapon, UIWeaponEquip.Instance.SelectedSlot, true));
-
-                bigCard.cardData.SetActive(false);
-
-                //Select next slot if we are filling a slot
-                int nextSlot = ++selectedSlot;
-                if (nextSlot < UIWeaponEquip.Instance.weaponSlots.Length)// valid slot
-                {
-                    // last locked slot
-                    if (nextSlot == UIWeaponEquip.Instance.weaponSlots.Length - 1)
-                    {
-                        if (GameDataLoader.GameData.slotIsUnlocked) //Slot Is unlocked
-                        {
-                            UIWeaponEquip.Instance.SetSelectedSlot(nextSlot);
-                            redirect = true;
-                        }
-                        else
-                        {
-                            redirect = false; //Dont redirect if next slot is locked
-                        }
-                    }
-                    else
-                    {
-                        UIWeaponEquip.Instance.SetSelectedSlot(nextSlot);
-                        redirect = true;
-                    }
-                }
+                UIWeaponEquip.Instance.SetSelectedSlot(i);
+                redirect = true;
                 break;
             }
         }
 
-        // There is no redirect when no empty entry was found, there is no next slot, or the next
-        // slot is locked. The player then leaves: in the main menu the previous panel reopens, and
-        // elsewhere the weapon equip panel is loaded.
+        // There is no redirect when no empty, usable slot follows the filled one. The player then
+        // leaves: in the main menu the previous panel reopens, and elsewhere the weapon equip
+        // panel is loaded.
         if (!redirect)
         {
             if (LoadingManager.ActiveScene == "Main Menu")
@@ -92,12 +71,23 @@
             }
         }
 
-        // SelectedSlot is read after any advance, so the logged slot position can be the next slot
-        // rather than the one just filled.
+        // The logged slot position is the slot just filled, wherever the selection is by now.
         AnalyticsHelper.WeaponEquip(AdActions.IS.SLOT_UNEQUIP, AdLabels.IS.SLOT, new Dictionary<string, object>
         {
             {"weapon-name",weapon },
-            {"slotPosition", UIWeaponEquip.Instance.SelectedSlot }
+            {"slotPosition", selectedSlot }
         });
     }
+
+    // A slot is usable when it is one of the weapon slots and, for the last one, when it has
+    // been unlocked.
+    private bool IsSlotUsable(int slot)
+    {
+        int lastSlot = UIWeaponEquip.Instance.weaponSlots.Length - 1;
+        if (slot == lastSlot)
+        {
+            return GameDataLoader.GameData.slotIsUnlocked;
+        }
+        return slot < lastSlot;
+    }
 }
